Collision and zone rectangles are used exactly as stored. A rectangle whose width or height is negative, as happens when it was dragged out from the opposite corner, becomes a physics body with negative dimensions. A zone like that is returned with a negative size, so no point can ever test as inside it.

A rectangle with zero width or height still becomes a body, and nothing explains the failure. Negative sizes should be read as the same area with positive sizes. An empty collision rectangle should stop instantiation with a message that names it. Index pairing with name lookups must keep working.

Today InstanciateColls takes every entry of Rectangles and passes rect.Rect.Width and rect.Rect.Height straight into InitRectangle. It places the body at rect.Rect.Center. FindZoneByName hands back RectangleZones[a].Rect untouched. Nothing looks at the sign or size of the rectangle. A Rectangle is only four integers, and a level description can easily hold a width or height below zero when the shape was authored from its bottom-right corner. It can also hold an empty one.

For a negative width the centre is actually close to right. Rectangle(100, 50, -40, 20) gives Center.X = 100 + (-40 / 2) = 80, which is the middle of the span 60 to 100. The size is the real problem: InitRectangle receives -40 and 20, which probably yields an inverted or degenerate shape. For zones the damage is plainer. Rectangle.Contains needs X <= x < X + Width, and that can never hold once Width is negative, so a zone stored that way silently never triggers.

My fix is a small private static helper that normalises a rectangle. When Width is negative it moves X by Width and flips the sign, and it does the same for Y and Height. Since Rectangle is a struct with mutable fields, the helper can adjust its parameter copy and return it. InstanciateColls then works from the normalised bounds for both the size and the centre. FindZoneByName returns the normalised zone. For Rectangle(100, 50, -40, 20) the body becomes 40 by 20 at (80, 60), and the zone becomes Rectangle(60, 50, 40, 20), which Contains now answers correctly. With an odd negative width such as Rectangle(100, 0, -5, 10), the centre moves from 98 to 97. That fits the integer-centre rule the existing comment describes, X 95 with Width 5 giving 95 + 2.

Zero width or height is different. No normalising makes it a sensible body. The obvious alternative is to skip such entries, but the header comment states that the index FindCollIdByName returns also indexes the list InstanciateColls builds, because both follow the order of Rectangles. Skipping one entry would shift every later body by one, and a lookup by name would then quietly point at the wrong body. That is far worse than a loud failure. So InstanciateColls throws an InvalidOperationException that names the index, the Name and the stored rectangle, so the bad entry can be found in the level data. This needs using System, which the file does not import yet.

Zones do not get that rejection. They are only looked up by name and never become bodies. A zero-size zone is harmless, and refusing it would change what FindZoneByName already returns. That includes the Rectangle(0, 0, 0, 0) it uses for a missing name, and a caller may compare against that value. So FindZoneByName only gains normalisation, and its summary says so. The missing-name result stays exactly as it is.

FindCollIdByName does not change. It still compares names over Rectangles and returns the first index or -1. Because InstanciateColls still emits exactly one body per entry, in order, or throws, the pairing the header promises still holds. I update the header comment to mention the normalisation and the refusal of empty collision rectangles, with the reason. I also adjust the centre comment so it refers to the normalised bounds while keeping its worked example.

Existing callers keep their behaviour. A level with a wall at Rectangle(2000, 0, 40, 400), a floor at Rectangle(200, 400, 400, 40) and an exit zone at Rectangle(500, 300, 50, 100) has only positive sizes. Normalising leaves those values identical. The bodies are built as before, FindZoneByName("exit") still yields the same rectangle, "floor" is still index 1, and unknown names still give -1 or the empty rectangle.

One edge needs care. Normalise never produces a zero size from a non-zero one, and it leaves zero as zero, so the emptiness check works on the normalised bounds and its outcome does not depend on the sign. Rotation still comes from rect.Angle unchanged. Only the sizes and centre come from the normalised copy. The stored data in Rectangles and RectangleZones is never modified, so saved levels keep whatever orientation they were written with.

Tests should pin these cases. A collision rectangle with negative width should give a body with positive size at the expected centre. A zone with negative height should come back with positive height and a Y moved up, and a point inside it should test as contained. A zero-width collision rectangle should make InstanciateColls throw InvalidOperationException. A zero-size zone should still be returned as stored, and the index from FindCollIdByName should still line up with the built list.

@@ -2,7 +2,11 @@
  * Holds two rectangle lists: Rectangles, turned into physics bodies by InstanciateColls, and
  * RectangleZones, only looked up by name. The index FindCollIdByName returns also indexes the list
  * InstanciateColls builds, since both follow the order of Rectangles.
+ * Rectangles with a negative Width or Height (drawn from the opposite corner) are read as the same
+ * area with positive sizes. A collision rectangle with zero width or height is refused by
+ * InstanciateColls rather than skipped, because skipping it would break that index pairing.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -28,14 +32,24 @@
             for (int a = 0; a < Rectangles.Count; a++ )
             {
                 fgPhysCollisionRectangle rect = Rectangles[a];
+                Rectangle bounds = Normalize(rect.Rect);
+
+                // An empty rectangle cannot become a body, and skipping it would shift every
+                // later body out of line with FindCollIdByName, so it is refused outright.
+                if (bounds.Width == 0 || bounds.Height == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Collision rectangle " + a + " (\"" + rect.Name + "\") has zero width or height: "
+                        + rect.Rect);
+                }
                 
                 fgPhysDyna c = new fgPhysDyna();
                 
-                c.InitRectangle(0, rect.Rect.Width, rect.Rect.Height);
+                c.InitRectangle(0, bounds.Width, bounds.Height);
                 c.Rotation = rect.Angle;
-                // Bodies sit at rectangle centres, using XNA's integer Center: X 10 with Width 5
-                // gives 10 + 5 / 2 = 12.
-                c.Position = new Vector2(rect.Rect.Center.X, rect.Rect.Center.Y);
+                // Bodies sit at the centres of the normalised rectangles, using XNA's integer
+                // Center: X 10 with Width 5 gives 10 + 5 / 2 = 12.
+                c.Position = new Vector2(bounds.Center.X, bounds.Center.Y);
                 collisions.Add(c);
             }
             
@@ -43,7 +57,8 @@
         }
 
         /// <summary>
-        /// Returns the first zone with that name; a missing name yields Rectangle(0, 0, 0, 0).
+        /// Returns the first zone with that name, with any negative Width or Height turned into
+        /// the same area with positive sizes; a missing name yields Rectangle(0, 0, 0, 0).
         /// </summary>
         public Rectangle FindZoneByName(string name)
         {
@@ -51,7 +66,7 @@
             {
                 if(RectangleZones[a].Name == name)
                 {
-                    return RectangleZones[a].Rect;
+                    return Normalize(RectangleZones[a].Rect);
                 }
             }
 
@@ -73,5 +88,26 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Turns a rectangle with a negative Width or Height, as left by dragging from the
+        /// opposite corner, into the same area with X/Y at its top-left and positive sizes.
+        /// </summary>
+        private static Rectangle Normalize(Rectangle r)
+        {
+            if (r.Width < 0)
+            {
+                r.X += r.Width;
+                r.Width = -r.Width;
+            }
+
+            if (r.Height < 0)
+            {
+                r.Y += r.Height;
+                r.Height = -r.Height;
+            }
+
+            return r;
+        }
     }
 }
